Adding an item whose key already exists always appends a second entry. Lookups by key then keep returning the older item, so a refreshed item never takes effect. Systems need an opt-in way to have a new item replace the old one with the same key, without changing the default.

Today `putData` only checks that the incoming value is an `ABS_SystemItemData` and then calls `datas.Add(data)` unconditionally. Nothing compares keys. `getItemOfKey` and `removeOfKeyLogic` both stop at the first entry whose `getKey()` matches. Once a duplicate has been added, the newer item is shadowed by the older one, and `size()` counts both. For a system that reloads or refreshes its items, the only workaround is for the caller to call `removeOfKey` before every `putData`. That is easy to forget.

I want a public boolean field on the base class that defaults to false. When a system sets it to true, `putData` looks for an entry with the same key and overwrites it in place with `datas[i] = data`. It does not remove the old entry and append the new one, so the item keeps its index. That matters to callers that walk the list by index with `size()` and `getItemOfIndex(i)`, as the statistics system probably does, and to the unsorted path of `getAllDataOfOrderBy`. I considered rejecting duplicates by returning false instead. That would silently drop fresh data, which is the opposite of what a refresh wants. Changing the default behaviour is not acceptable either, because existing systems may rely on appending. The manager class, for example, calls `putData` directly.

Example: a system already holds an item with key "3", and a new item with key "3" is added. With the flag off, which is the default and the current behaviour, `size()` becomes 2 and `getItemOfKey("3")` still returns the old item. With the flag on, `size()` stays 1 and `getItemOfKey("3")` returns the new item at the same index. Both paths still return true. Values that are not `ABS_SystemItemData` still return false, as before.

The key is read once through the same `(ABS_SystemItemData)(object)` cast the file already uses, and compared with `==` on strings as elsewhere. Only the first match is replaced. Any duplicates that already exist stay as they are, which matches how key lookup behaves. Subclasses that override `putData` without calling the base version will not get the option, and that probably has to be checked per system. A test should cover both flag states with a repeated key, checking size, the item returned by key, and the index.

@@ -15,6 +15,11 @@
     public List<T> datas = new List<T>();
 
     /// <summary>
+    /// 添加数据时如果已存在相同主键的项 是否用新数据替换(保持原位置) 默认不替换 直接追加
+    /// </summary>
+    public bool replaceSameKey = false;
+
+    /// <summary>
     /// 添加数据
     /// </summary>
     /// <param name="data"></param>
@@ -23,6 +28,18 @@
     {
         if (data is ABS_SystemItemData)
         {
+            if (replaceSameKey)
+            {
+                string key = ((ABS_SystemItemData)(object)data).getKey();
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    if (((ABS_SystemItemData)(object)datas[i]).getKey() == key)
+                    {
+                        datas[i] = data;
+                        return true;
+                    }
+                }
+            }
             datas.Add(data);
             return true;
         }
